When a Special comet fires a pulse, the "does this turret lie in the pulse's wedge" test is written out twice in the turret loop, once for the bearing and once for the bearing plus 180. Have that test exist only once, with unchanged results.

In `DrawPulses`, each turret gets a bearing in degrees from the comet. The same two-part condition is then checked twice: `bearing > pulseDir[index] && bearing - 20f < pulseDir[index]`. After the first check, `bearing` is changed in place with `bearing += 180f` so the opposite side can be tested. Both branches set `turret.isAlive = false`. The duplication is a risk: a change to the wedge width or bounds has to be made in two places, or the two halves of the pulse stop cutting the same way. Changing the local in place also hides the symmetry that the comment above it describes.

I'll pull the condition into a small private static predicate that takes a bearing and a direction. The loop then makes one `if` with an `||` over the bearing and the bearing plus 180. I thought about looping over the offsets 0 and 180, but for two cases that is noisier than one `||`. The predicate is static because it uses no comet state. The `int` direction widens to float just as it does today. Short-circuiting is harmless: both branches only set `isAlive` to false, so skipping the second check once the first hits changes nothing. `bearing` is no longer changed in place.

The existing comment still holds word for word: a turret dies if its bearing, or that plus 180, lies in the 20° wedge above the pulse direction. The bounds stay strict on both sides, so a bearing exactly on the direction or exactly 20° above it survives, as it does now. A test should pin one bearing inside the wedge, one hit only through the +180 side, one outside both, and the two boundary values.

Take direction 30. A bearing of 40 passes the first check today (40 > 30, 20 < 30) and passes the first `InPulseWedge` call after the change. A bearing of -140 fails directly, but -140 + 180 = 40 passes, in both versions. A bearing of 55 gives 35 < 30, which is false. Its opposite, 235, gives 215 < 30, also false. So that turret survives both before and after.

@@ -76,6 +76,14 @@
 		DrawPulses(Main.gameTime - Main.prevTime);
 	}
 
+	/// <summary>
+	/// True if bearing lies strictly inside the 20° wedge above direction: direction 30 takes
+	/// bearings between 30 and 50.
+	/// </summary>
+	private static bool InPulseWedge(float bearing, int direction) {
+		return bearing > direction && bearing - 20f < direction;
+	}
+
 	private void DrawPulses(float timeChange) {
 		if(hue == Hue.Special) {
 			// Fires on whole seconds that are multiples of 4 - bossLevel and newer than
@@ -92,11 +100,7 @@
 						// in the 20° wedge above the pulse direction, so pulses cut both ways:
 						// direction 30 hits bearings 40 and -140.
 						float bearing = Mathf.Atan2 (turret.v2pos.y - position.y, turret.v2pos.x - position.x) * 180f / Mathf.PI;
-						if(bearing > pulseDir[index] && bearing - 20f < pulseDir[index]) {
-							turret.isAlive = false;
-						}
-						bearing += 180f;
-						if(bearing > pulseDir[index] && bearing - 20f < pulseDir[index]) {
+						if(InPulseWedge (bearing, pulseDir[index]) || InPulseWedge (bearing + 180f, pulseDir[index])) {
 							turret.isAlive = false;
 						}
 					}
